When building the components for a new creation and source selection fails partway, the view is left with a new listing component next to an operation component from the earlier selection. A failed switch should leave the earlier pair in place and still report the error, so that later work never runs on a mismatched pair.

SetComponents builds the listing component from SourceElements first and the operation component from Creation second, and each one lands on the view as soon as it is ready. Nothing covers a failure between the two. If building the operation component throws, the exception leaves the method with the listing already replaced and the operation untouched. SetCollections is skipped that time, but it only asks that both components exist and both selections are set, so a later call would accept the mismatched pair.

Take a view holding a Lines listing and a Walls operation, where the user moves to Creation.Rooms with SourceElements.Walls and the operation component fails to build. Today the view ends up with a Walls listing beside the old Walls operation, a combination nobody chose. With the new lines it goes back to the Lines listing and the Walls operation, and the same exception reaches the caller. On a first selection, where both components are still null, the same failure now leaves both null instead of a lone listing.

I considered building both components into locals and assigning them together at the end. The initializer receives the view, though, and an operation component probably reads the listing from it while being set up, so the listing has to be in place first. Remembering the current pair and restoring it in a catch keeps that order. I restore both rather than only the listing, because a setter on the view may run code that throws after the value is stored. A bare throw keeps the exception type and stack trace. SetCollections stays outside the guarded part: by then both components match the selection, and a failed reload is no reason to discard them.

The selections on Data are not rolled back, so they still show the new choice after a failure. Whether the initializer leaves other traces on the view still has to be checked. A test should make the operation build throw, then assert that both earlier component instances are back and that the original exception surfaces.

@@ -223,10 +223,17 @@
         /// <summary>
         /// Builds the listing component from SourceElements and the operation component from
         /// Creation, then reloads their data; a selection with no case here, such as None, leaves
-        /// that component as it was.
+        /// that component as it was. If either component cannot be built, both earlier components
+        /// are put back and the exception goes on to the caller.
         /// </summary>
         public void SetComponents()
         {
+            // The current pair is remembered so that a failure between the two assignments does not
+            // leave a new listing beside an operation built for an earlier selection.
+            var previousListingComponent = view.ListingComponent;
+            var previousOperationComponent = view.OperationComponent;
+            try
+            {
             // Create the Listing Component based on the operation and the previous variables
             // Components
             switch (view.Data.SourceElements)
@@ -277,6 +284,15 @@
 
             }
 
+            }
+            catch
+            {
+                // The listing goes back first, in the same order as the components are built.
+                view.ListingComponent = previousListingComponent;
+                view.OperationComponent = previousOperationComponent;
+                throw;
+            }
+
             // Called with selectFirstOrDefault false; SetCollections returns early unless both
             // components exist and both selections are set.
             SetCollections();
